Server code can only raise the form gauge through FormGauge.Add, and every gain there is multiplied by the mastery fill rate. A grant that should be worth exactly its stated amount, such as a fixed bond bonus, has no supported path. Such code ends up writing the value directly with its own hard-coded cap, and that skips the form-active rule and the definition's maximum. Gains that ignore mastery should still follow every other rule the gauge enforces.

Today Add resolves the gauge and the body's FormDefinition and returns early for a zero amount, a missing gauge or a missing definition. For a positive amount it drops the gain when the body carries the form buff, and otherwise multiplies it by FormMastery.FillScale(body). It then clamps the result between 0 and definition.gaugeMax. The multiplication is unconditional for gains, so a caller cannot ask for a flat amount. The bond code already shows the cost of this. It fetches the gauge through Of and writes value itself, clamped to a literal 100f, probably to dodge the mastery scaling. That path ignores the active-form rule and ignores any definition whose gaugeMax is not 100.

The narrowest fix is an optional boolean on Add, scaleByMastery, defaulting to true. When it is false, the FillScale multiplication is skipped. Nothing else changes: the zero and no-gauge early returns, the dropped gains during the form, and the clamp to gaugeMax all behave as before. Because the parameter is optional, every existing call compiles and behaves exactly as it does now. That covers the dance and kill gains, the bond fallback that adds 20, and the test that adds 30.

I considered two other shapes. A separate raw method would duplicate the guard and clamp logic, or force them into a private helper. That spreads one rule over two entry points. Spend already takes flat amounts, but it subtracts, it is all or nothing, and it deliberately skips the buff check, so it is no model for gains. Setting value directly is exactly the habit this change is meant to remove. A flag on the one method keeps a single place that decides what a gain is allowed to do.

On edge cases, negative amounts were never scaled, and the flag does not touch them, because the check sits inside the amount > 0f branch. A zero amount still returns before the flag matters. With the flag false, a gain while the form buff is active is still dropped. That is intentional: the flag only opts out of scaling, not out of the form rule. The class header comment and the comment above Add describe scaling as unconditional, so both need to mention the opt-out, and the example comment should gain an unscaled case.

Take gaugeMax 100, a current value of 40 and a fill scale of 1.5 (a made-up figure). Today Add(body, 30f) gives 40 + 45 = 85. With the new lines the default call still gives 85, while Add(body, 30f, false) gives 70. From 95, an unscaled Add of 10 clamps to 100, the same as the existing example at a scale of 1. With the buff active, both calls leave the value unchanged.

A test should pin four things. An unscaled gain should equal the raw amount when the fill scale is not 1. The default call should still be scaled. An unscaled gain should still be ignored under the form buff and still clamp at gaugeMax. Moving the bond grant onto this path is a separate follow-up outside this class.

@@ -5,7 +5,8 @@
 namespace MadaraMod.Forms
 {
     // Per-body form resource. Server-only: the value lives on the body's CharacterMaster, grows
-    // through Add outside the form and drains while the form's buff is active, expiring the form
+    // through Add outside the form (scaled by mastery unless the caller opts out for flat grants)
+    // and drains while the form's buff is active, expiring the form
     // at zero. FormController mirrors its whole units into the gauge buff's count so every client
     // can draw a bar.
     public class FormGauge : MonoBehaviour
@@ -24,9 +25,11 @@
             return gauge;
         }
 
-        // Server-side gauge change. Gains are scaled by the mastery fill rate and ignored while the
-        // form is active; the result is clamped to the definition's maximum.
-        public static void Add(RoR2.CharacterBody body, float amount)
+        // Server-side gauge change. Gains are scaled by the mastery fill rate unless scaleByMastery
+        // is false, and are ignored while the form is active either way; the result is clamped to
+        // the definition's maximum. Pass false for flat grants that must be worth exactly their
+        // amount instead of writing the value directly.
+        public static void Add(RoR2.CharacterBody body, float amount, bool scaleByMastery = true)
         {
             FormGauge gauge = Of(body);
             FormDefinition definition = FormController.DefinitionOf(body);
@@ -36,9 +39,11 @@
             {
                 // Gains during the form are dropped, but losses still apply.
                 if (definition.formBuff && body.HasBuff(definition.formBuff)) return;
-                amount *= FormMastery.FillScale(body);
+                // Losses are never scaled; only gains can opt out of the fill rate.
+                if (scaleByMastery) amount *= FormMastery.FillScale(body);
             }
             // Example: 95 plus 10 at a fill scale of 1 stays at 100.
+            // Example: 40 plus 30 at a fill scale of 1.5 gives 85, or 70 with scaleByMastery false.
             gauge.value = Mathf.Clamp(gauge.value + amount, 0f, definition.gaugeMax);
         }
 
